When a payroll movement is split into monthly installments, the saved entries do not always add up to the movement. Each one gets the same rounded value, so 100.00 in three gives 33.33 three times, 99.99 in all, and 200.00 in three gives 200.01. An employee ends up discounted slightly too little or too much. While the suggested value is left alone, the installments should total exactly the movement's amount, differing by at most one cent, with any larger ones first. A value typed by the user must still be saved unchanged in every installment.

The dialog derives one number, ValorParcela, and writes it into every installment. When the count changes, the number comes from dividing valo_lancamento by NumeroParcelas and rounding to two decimals. The loop on confirmation then assigns that same ValorParcela to each clone. Nothing compares the sum of the clones with the movement they come from.

The code already admits the consequence: the comment over the division says that 100 split three ways gives 33.33 each and totals 99.99. The error goes the other way too. For 200.00 in three, the quotient 66.666… rounds up to 66.67, and three of those make 200.01. One case leaves a cent uncollected, the other takes a cent that is not owed. For payroll entries that refer back to a specific movement in hist_lancamento, the two sides ought to match.

The root of it is that a single rounded value cannot represent a total that does not divide evenly. No other rounding mode repairs this, because as long as all installments are equal, their sum is a multiple of the count in cents. The values have to be allowed to differ, so I need to settle them as a set before any movement is created, rather than one by one inside the loop.

The obvious small fix is to leave the loop alone and let the last installment take whatever is missing. It works for 100.00 in three, where the last becomes 33.34. It behaves badly for small amounts over many months: 0.10 in twelve rounds to 0.01, eleven of those are 0.11, and the last would have to be -0.01. A negative entry in a discount plan is worse than the problem I am solving, and even for ordinary amounts the last month would carry the whole accumulated deviation.

So I truncate the quotient to whole cents, give that base to every installment, and hand out what remains one cent at a time from the first installment onwards. The remainder is always smaller than one cent per installment, so it runs out before the array does. No two installments differ by more than a cent, and a positive total never yields a negative share.

With 100.00 in three, the present lines save 33.33, 33.33 and 33.33. Under the new ones the base is 33.33, the remainder is 0.01, and the result is 33.34, 33.33 and 33.33, which is exactly 100.00. With 200.00 in three, the present lines save 66.67 three times. The new base is 66.66 with 0.02 left, so the entries are 66.67, 66.67 and 66.66, again exactly the total.

The harder question is what to do with a value the user types. ValorParcela is a public settable property and the window is probably bound to it, so someone may deliberately choose an installment of 50.00 that does not add up to the movement. Today that figure is saved in each entry, and it must stay that way. Redistributing unconditionally would silently discard what the user entered.

I decide this by comparing ValorParcela with the suggestion for the current count. If they differ, the value is repeated for every installment, as now. If they are equal, the suggestion stands and the exact split applies. I prefer this to a flag that records whether the field was touched, because a flag would need resetting whenever the count changes and could drift from the value it describes. The cost is that someone who types precisely the suggested figure also gets the exact split, which seems right to me anyway.

For that comparison to be reliable, the suggestion must be computed in one place, so the count handler and the split both call CalcularValorSugerido. It keeps the rounding to two decimals, so the figure assigned on a change of count is the same as before. ValorTotal holds the amount with null read as 0, which the constructor and the division each spell out separately today. A null amount therefore still produces installments of 0.

A single installment needs care. The constructor starts ValorParcela at the full amount without rounding. If the amount is in whole cents, it equals the suggestion and the split returns it whole. If it has a fraction of a cent, the initial value differs from the rounded suggestion and is saved as it stands, which is today's result. Should the split run on such an amount, each step is limited to the smaller of one cent and what remains, so the fraction lands on one installment and the sum is still exact. The same limit works downwards, so a negative amount is split symmetrically.

With the values decided beforehand, the loop only pairs an installment number with its value. I move the construction of one entry into CriarMovimentoParcela, which receives both. The month offset starting at 1, the clamping of the due day to the month's length, the history text, the document number and the event code all carry over as they are. The entries still go into Contexto in ascending order, followed by the one SaveChanges call.

Two conditions deserve attention. CalcularValoresParcelas divides by the count, so a count of zero would throw where the loop simply does nothing; the confirmation handler probably rejects such counts before this point, and that is worth checking. The launch date is still read through Value, so a movement without one fails at the first installment, before anything is added to the context, just as it does today.

For callers little changes. ListaFolhaPagamento constructs the dialog with the selected movement and subscribes to SelecaoSucesso; both keep their shape, and the event still fires after the save. What they can notice is that some installments of an uneven split are now a cent away from the value shown in the dialog. Whether any report groups these entries by equal value still has to be checked, but I consider the correct total more important.

A test should pin down the sums and the spread: 100.00 and 200.00 in three with the values above, 0.10 in twelve giving ten entries of 0.01 and two of 0.00, and an even split such as 90.00 in three staying at 30.00 each. It should also cover a typed 50.00 on a 100.00 movement in three, which must save 50.00 three times, and a negative amount, whose shares must add up to it exactly. Because the logic sits in private methods of a window, these checks would probably go through the confirmation and inspect the saved entries.

@@ -4,9 +4,12 @@
  * installment, due on day 1, worth the full amount. Confirming checks the event, the due day and
  * the installment count. It then clones the movement once per installment into the following
  * months, adds every clone to the dialog's context, saves them in one call, raises SelecaoSucesso
- * and closes. Changing the installment count recalculates the per-installment value.
+ * and closes. Changing the installment count recalculates the per-installment value. While that
+ * suggested value is kept, the installments add up exactly to the movement's amount; any other
+ * value is repeated in every installment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +44,15 @@
         public int DiaVencimento { get; set; }
         public int NumeroParcelas { get; set; }
         public short CodigoEvento { get; set; }
+        /// <summary>
+        /// Starts as a suggestion; a different value is saved as it is in every installment.
+        /// </summary>
         public decimal ValorParcela { get; set; }
+
+        /// <summary>
+        /// Amount to be split; a null launch amount counts as 0.
+        /// </summary>
+        private decimal ValorTotal => Movimento.valo_lancamento ?? 0;
 
         #endregion PROPRIEDADES
 
@@ -71,7 +82,7 @@
 
             valorOriginalLabel.Content = $"{Movimento.valo_lancamento:c}";
             // A null launch amount starts the installment value at 0.
-            ValorParcela = Movimento.valo_lancamento ?? 0;
+            ValorParcela = ValorTotal;
         }
 
         #endregion CONSTRUTORES
@@ -101,35 +112,15 @@
                 numeroParcelasTextBox.Focus();
                 return;
             }
+
+            // The values are settled together, because their sum has to match the movement.
+            var valores = CalcularValoresParcelas();
 
             // Counting starts at 1, so the first installment falls in the month after the original
             // launch date.
             for (int i = 1; i <= NumeroParcelas; i++)
-            {
-                var novoMovimento = GerenciadorObjetos.ClonarEntidade(new CashEntidades(Login.ConexaoStringCash), Movimento, false);
-
-                // Requires the source movement to have a launch date, because Value throws when it
-                // is empty.
-                var dataNova = Movimento.data_lancamento.Value.AddMonths(i);
-
-                // Clamps the due day to the month's length; for example, a due day of 31 with
-                // target month February 2024 gives day 29.
-                int dia = DiaVencimento > DateTime.DaysInMonth(dataNova.Year, dataNova.Month) ? DateTime.DaysInMonth(dataNova.Year, dataNova.Month) : DiaVencimento;
-
-                novoMovimento.data_lancamento = new DateTime(dataNova.Year, dataNova.Month, dia);
-                // For example, installment 2 of 3 from movement 57 gives "PARC 2/3 DESC AUTOM
-                // MOVIM 57 DE " followed by the original date.
-                novoMovimento.hist_lancamento = "PARC " + i + "/" + NumeroParcelas + " DESC AUTOM MOVIM " + Movimento.codi_folha_pagamento + " DE " + Movimento.data_lancamento.Value.ToString("dd/MM/yyyy");
-                if (!String.IsNullOrWhiteSpace(Movimento.hist_lancamento))
-                    novoMovimento.hist_lancamento += ": " + Movimento.hist_lancamento;
-
-                // Gives each installment a distinct document number, such as "DEP-57/2".
-                novoMovimento.nume_documento = "DEP-" + Movimento.codi_folha_pagamento + "/" + i;
-                novoMovimento.valo_lancamento = ValorParcela;
-                novoMovimento.codi_evento = CodigoEvento;
-
-                Contexto.cash_folha_pagamento.AddObject(novoMovimento);
-            }
+                Contexto.cash_folha_pagamento.AddObject(CriarMovimentoParcela(i, valores[i - 1]));
+
             Contexto.SaveChanges();
 
             SelecaoSucesso?.Invoke(null, null);
@@ -166,9 +157,9 @@
                 return;
             }
 
-            // Divides before the null check, then rounds to cents; 100 split 3 ways gives 33.33
-            // each, so the installments total 99.99.
-            ValorParcela = Math.Round(Movimento.valo_lancamento / NumeroParcelas ?? 0, 2);
+            // Only a suggestion; 100 split 3 ways shows 33.33, and confirming saves 33.34, 33.33
+            // and 33.33.
+            ValorParcela = CalcularValorSugerido();
         }
 
         private void MovimentoEventoPesquisaButton_OnClick(object sender, RoutedEventArgs e)
@@ -191,5 +182,70 @@
             movimentoEventoComboBox.Focus();
         }
         #endregion EVENTOS
+
+        #region METODOS
+
+        private decimal CalcularValorSugerido()
+        {
+            return Math.Round(ValorTotal / NumeroParcelas, 2);
+        }
+
+        /// <summary>
+        /// Returns one value per installment, in order.
+        /// </summary>
+        private List<decimal> CalcularValoresParcelas()
+        {
+            // The user chose another value, so it is repeated even if the total differs.
+            if (ValorParcela != CalcularValorSugerido())
+                return Enumerable.Repeat(ValorParcela, NumeroParcelas).ToList();
+
+            // Truncates to cents, so what remains is less than one cent per installment.
+            decimal valorBase = Math.Truncate(ValorTotal / NumeroParcelas * 100) / 100;
+            var valores = Enumerable.Repeat(valorBase, NumeroParcelas).ToList();
+
+            // Hands out the remainder from the first installment on, at most one cent each. The
+            // lower limit serves negative amounts.
+            decimal restante = ValorTotal - valorBase * NumeroParcelas;
+            for (int i = 0; restante != 0; i++)
+            {
+                decimal ajuste = Math.Max(-0.01m, Math.Min(0.01m, restante));
+                valores[i] += ajuste;
+                restante -= ajuste;
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Clones the source movement into the given installment, without adding it to the context.
+        /// </summary>
+        private cash_folha_pagamento CriarMovimentoParcela(int numero, decimal valor)
+        {
+            var novoMovimento = GerenciadorObjetos.ClonarEntidade(new CashEntidades(Login.ConexaoStringCash), Movimento, false);
+
+            // Requires the source movement to have a launch date, because Value throws when it
+            // is empty.
+            var dataNova = Movimento.data_lancamento.Value.AddMonths(numero);
+
+            // Clamps the due day to the month's length; for example, a due day of 31 with
+            // target month February 2024 gives day 29.
+            int dia = Math.Min(DiaVencimento, DateTime.DaysInMonth(dataNova.Year, dataNova.Month));
+
+            novoMovimento.data_lancamento = new DateTime(dataNova.Year, dataNova.Month, dia);
+            // For example, installment 2 of 3 from movement 57 gives "PARC 2/3 DESC AUTOM
+            // MOVIM 57 DE " followed by the original date.
+            novoMovimento.hist_lancamento = "PARC " + numero + "/" + NumeroParcelas + " DESC AUTOM MOVIM " + Movimento.codi_folha_pagamento + " DE " + Movimento.data_lancamento.Value.ToString("dd/MM/yyyy");
+            if (!String.IsNullOrWhiteSpace(Movimento.hist_lancamento))
+                novoMovimento.hist_lancamento += ": " + Movimento.hist_lancamento;
+
+            // Gives each installment a distinct document number, such as "DEP-57/2".
+            novoMovimento.nume_documento = "DEP-" + Movimento.codi_folha_pagamento + "/" + numero;
+            novoMovimento.valo_lancamento = valor;
+            novoMovimento.codi_evento = CodigoEvento;
+
+            return novoMovimento;
+        }
+
+        #endregion METODOS
     }
 }
